The Job05 tests stop short of two behaviours that matter to players and to the trigger service. The story map test only follows one unlock step. It never shows that winning level 2 opens node 3 and no further, or that node 3 opens the right panel. The trigger tests cover only a level whose key is listed. Nothing checks that an unlisted level queues nothing, or that such a level leaves the first listed key of the launch available for a later listed level. Both cases should be pinned down so the map progression and trigger queueing cannot regress silently.

The story map test opens node 1, calls `DataManager.instance.UnlockLevel(1)` and checks that node 2 becomes interactable and opens the panel labelled "Level 2". It ends by asserting that node 3 is still locked. That covers one step of progression. An off-by-one in how unlocks map to nodes would only show on the next win: unlocking 2 could wrongly open node 4, or leave node 3 shut. I want the test to carry on for one more step. Unlocking level 2 should make node 3 interactable and leave node 4 locked. Clicking node 3 should show the equipment panel in `GameMode.NormalMode` with "Zone 1 : Forest\n<size=80%>Level 3</size>". I also assert the `Unlocked` flag on the map items. The test already asserts that flag is false for level 2 before the win, but it never checks that it becomes true, so the flag and the button state could drift apart unnoticed.

The trigger test reaches into `DataManager.instance` for the private "queueTriggers" field twice, with a cast in one place and a bare null check in the other. A third test needs the same lookup, so I give it one static property, `Queue`, next to the existing `Node`, `Panel` and `PanelLabel` helpers, and use it in both existing spots. The assertions stay as they are. `Assert.Null(Queue)` is the same null check, and `var queue = Queue` yields the same list object, so the later comparisons against `queue` after the unlock and after the push still read the live list.

The real gap is in the trigger behaviour. The existing test shows two things. Level 1 dispatches `UpdateMapCompleted` twice and nothing is queued. Level 3, whose "lv1.3" key is in `RemoteData.Instance.TriggerKey`, is queued once. The comment describes queueing "the first listed key of the launch". So there is state tied to the launch, and an obvious failure mode follows from it. If an unlisted level were treated as having used up that first key, a later listed level would never be queued. Level 1 alone does not show this well, because it is the starting state. A separately started unlisted level is a better probe.

The new test first asserts its own preconditions: "lv1.2" is not among the trigger keys and "lv1.3" is. That way the test fails clearly, not confusingly, if the remote key list changes. It points `StaticParam.TriggerAPI` at the same failing endpoint as the existing test, so nothing is ever marked pushed and the queue stays observable. With `PrefData.UnlockedLevel` and `PrefData.CurrentLevel` both at 2, two dispatches of `UpdateMapCompleted` must leave `Queue` null. Both prefs are then set to 3 and the event is dispatched once, which must give exactly { "lv1.3" }. After `Play.Until` sees "iePushTrigger" go null within 15, the queue must still be { "lv1.3" }.

I deliberately do not call `UnlockLevel(2)` in the trigger test. The existing test sets both unlocked and current level before dispatching, which suggests the trigger decision may look at either one. `UnlockLevel(2)` probably raises the unlocked level to 3, and with it the probe could end up queueing "lv1.3" through the unlocked level instead of testing the unlisted start. Driving the start through the two prefs keeps the case unambiguous. I also leave out any check on `PrefData.PushedTrigger` for "lv1.2", because that would depend on how saved prefs are reset between tests, which I would still have to check.

To compare the outcomes concretely: today, starting level 2 has no coverage, and the test suite passes whatever happens. With the new test, starting level 2 must give a null queue, and then starting level 3 must give { "lv1.3" }, just as in the direct level 3 case. On the map side, today only node 3 locked is asserted. After unlocking level 2, node 3 must be interactable, its map item `Unlocked`, node 4 not interactable, and the panel label must read "Level 3".

No production code or shared name changes. The three helpers keep their signatures, and every existing assertion stays in place. Because the new test starts from `Levels.ToHome()` like the others, it should not depend on the order in which xunit runs them.

@@ -10,6 +10,8 @@
     static EquipmentPanel Panel => (EquipmentPanel)SceneBuild.Get(Menu.Instance, "EquipmentPanel");
 
     static string PanelLabel => ((TMPro.TMP_Text)SceneBuild.Get(SceneBuild.Get(Panel, "leftEquipmentPanel"), "label")).text;
+
+    static List<string> Queue => (List<string>)SceneBuild.Get(DataManager.instance, "queueTriggers");
 
     [Fact]
     public void Job05_StoryMap_ChooseZoneAndLevel()
@@ -34,6 +36,18 @@
         Play.Frames(1);
         Assert.Equal("Zone 1 : Forest\n<size=80%>Level 2</size>", PanelLabel);
         Assert.False(Node(3).interactable);
+        Assert.True(Menu.Instance.MapSelection.GetMapNormalItem(1, 2).Unlocked);
+
+        // Level 2 won: the third node opens, the fourth stays locked.
+        DataManager.instance.UnlockLevel(2);
+        Assert.True(Node(3).interactable);
+        Assert.True(Menu.Instance.MapSelection.GetMapNormalItem(1, 3).Unlocked);
+        Assert.False(Node(4).interactable);
+        Node(3).onClick.Invoke();
+        Play.Frames(1);
+        Assert.True(Panel.gameObject.activeInHierarchy);
+        Assert.Equal(GameMode.NormalMode, Global.Instance.GameMode);
+        Assert.Equal("Zone 1 : Forest\n<size=80%>Level 3</size>", PanelLabel);
     }
 
     [Fact]
@@ -46,13 +60,13 @@
         PrefData.CurrentLevel = 1;
         EventDispatcher.Dispatch(EventKey.UpdateMapCompleted);
         EventDispatcher.Dispatch(EventKey.UpdateMapCompleted);
-        Assert.Null(SceneBuild.Get(DataManager.instance, "queueTriggers"));
+        Assert.Null(Queue);
 
         // Level 3 started (the game scene sends UpdateMapCompleted): the first listed key of the
         // launch is queued; the win (the level unlock) sends it again and it stays queued once.
         PrefData.UnlockedLevel = PrefData.CurrentLevel = 3;
         EventDispatcher.Dispatch(EventKey.UpdateMapCompleted);
-        var queue = (List<string>)SceneBuild.Get(DataManager.instance, "queueTriggers");
+        var queue = Queue;
         Assert.Equal(new[] { "lv1.3" }, queue);
         DataManager.instance.UnlockLevel(3);
         Assert.Equal(new[] { "lv1.3" }, queue);
@@ -61,4 +75,27 @@
         Assert.Equal(new[] { "lv1.3" }, queue);
         Assert.DoesNotContain("lv1.3", PrefData.PushedTrigger);
     }
+
+    [Fact]
+    public void Job05_LevelTrigger_UnlistedLevelNotQueuedAndListedLevelStillQueued()
+    {
+        Levels.ToHome();
+        Assert.DoesNotContain("lv1.2", RemoteData.Instance.TriggerKey);
+        Assert.Contains("lv1.3", RemoteData.Instance.TriggerKey);
+        // The trigger server answers an error, so nothing is marked as pushed.
+        StaticParam.TriggerAPI = StaticParam.ServerAPI + "missing";
+
+        // Level 2 started: its key is not listed, so nothing is queued.
+        PrefData.UnlockedLevel = PrefData.CurrentLevel = 2;
+        EventDispatcher.Dispatch(EventKey.UpdateMapCompleted);
+        EventDispatcher.Dispatch(EventKey.UpdateMapCompleted);
+        Assert.Null(Queue);
+
+        // Level 3 started afterwards: the unlisted level did not use up the first listed key of the launch.
+        PrefData.UnlockedLevel = PrefData.CurrentLevel = 3;
+        EventDispatcher.Dispatch(EventKey.UpdateMapCompleted);
+        Assert.Equal(new[] { "lv1.3" }, Queue);
+        Assert.True(Play.Until(() => SceneBuild.Get(DataManager.instance, "iePushTrigger") == null, 15));
+        Assert.Equal(new[] { "lv1.3" }, Queue);
+    }
 }
